The add/edit table dialog offers areas that belong to no chosen business unit. This happens when the user has no open unit, or when an edited table's unit is not among the open ones. The area picker should then be empty, and clearing the unit should empty it too instead of failing. The missing unit should be reported right after the table number, before area and seat count. When editing, where the unit cannot be changed, the warning should say that the table's unit is unavailable and the table cannot be modified. With a unit selected, the areas offered stay as they are.

The area picker is meant to show the areas of one site, the site of the selected business unit. The constructor reaches that state in steps: it loads every undeleted area of the hotel, then replaces the list with a search on SelectBusinessSiteInfo.SiteCode. Both steps assume that a unit has been found. When none has, the list ends up holding something nobody chose, and nothing in the dialog tells the user so.

The cause is the getter of SelectBusinessSiteInfo. It never returns null; with nothing set it hands out a fresh empty YUSubjectionBusiness. The constructor reads SiteCode from that object as if it were a real unit, so the search goes out with IsDelete 0 and an unset SiteCode. It carries no HotelCode either. The service probably treats an unset field as no condition, in which case the answer covers areas well beyond the user's own hotel.

There are three ways into this state. In add mode, businessType can be empty, and the site search still runs on the placeholder. In edit mode, units can come back without one matching the table's SiteCode; item is then null, yet the search below it runs all the same. And in edit mode with no units at all, the site search is skipped and the hotel-wide list from the start of the constructor simply stays.

Take a table stored under site "S2" while the only open unit has site "S1". Today item is null, SelectBusinessSiteInfo yields the placeholder, and the search runs with SiteCode null. The picker fills with whatever that returns. If area and seat count then pass, the last check finds no SiteCode and warns "请选择所属业态！". With the new lines item is still null, the list becomes empty without a search, and the warning is "该桌台所属业态不可用,不允许修改".

Now take add mode with no open unit, table number "A08" and no seat count. Today the first area of the unfiltered result, if there is one, is preselected, and the user is asked for the seat count before hearing that there is no unit. Under the new lines no area is searched for, and the unit warning comes directly after the table number passes. The user learns about the one thing that really blocks the table first.

I want one rule in one place: no site, no areas. So a small private method takes the business unit and returns either an empty collection or the result of the search by SiteCode. The constructor's two branches and SelectBusinessByTableCode all go through it. Putting a separate condition around each of the three searches would work as well, but that would repeat the same test in three places, and a fourth search could forget the condition.

What counts as no site is the question DataValidation already answers: a null unit, or a unit whose SiteCode is null. I keep exactly that test and give it a name, so that validation and the area search cannot disagree. I do not widen it to blank codes. Nothing here suggests that a unit carries one, and it would change which units are accepted for saving, which is not the point of this work.

The hotel-wide search at the start goes away. Its result only survives in edit mode without any unit, and that is precisely a case where the list must be empty. Keeping it and clearing the list afterwards would cost a service call for rows that are always thrown away. The list property probably starts as an empty collection when nothing has been assigned, as the sibling properties do, so the untouched case needs no extra assignment.

For a table whose unit is unavailable, I consider searching by the table's own stored SiteCode, so that its area still appears in the picker. I decide against it. The table cannot be saved without a selected unit, neither today nor afterwards, so a filled picker would invite a choice that leads nowhere. It would also make the area list follow a different rule when editing than it does everywhere else.

Emptying the list makes the order of the checks matter. The area check currently runs before the unit check, so a user without a unit would be told to pick an area from an empty picker. The area depends on the unit, so the unit has to be asked for first. I move that check to sit right after the table number. For input where only one thing is missing, the order makes no difference to which check fires.

The wording needs a second look in edit mode. IsCanModifyBusiness is probably false there, since it governs whether the unit can be changed, and "请选择所属业态！" then asks for something the dialog does not permit. The check therefore reads that property and picks the text: the existing one when the unit can be changed, and otherwise a statement that the table's unit is unavailable and the table may not be modified. Whether a save is refused does not depend on the wording.

SelectBusinessByTableCode has an edge of its own. It reads business.SiteCode directly, so a null argument ends in a NullReferenceException that travels on to the caller. The dialog calls this method with the chosen unit, and a cleared selection may well arrive as null, though that still has to be checked. Under the new lines null gives an empty list, and the branch for empty lists clears the area selection as it does for a site without areas.

Where a unit is present, the search keeps its two conditions, IsDelete 0 and the unit's SiteCode, so the same rows come back. The constructor no longer copies them one by one into a second collection; it assigns the result directly, which SelectBusinessByTableCode already does. Add mode still defaults to the first area. The existing test that expects "DQY0001" as the preselected area and then switches to the second unit should hold unchanged. Several comments describe the hotel-wide start, the placeholder search and the old check order, and they have to follow.

A test should pin down the three unit-less openings: adding with no units, editing with no units, and editing with units that do not match the table's site. Each should give an empty YDTableAreaSvcModelList, ideally with a check that the service receives no area search. A fourth case passes null to SelectBusinessByTableCode after a normal opening and expects an empty list and no AreaCode in the selection. For validation, a missing unit together with a missing seat count should produce the unit warning, once in each mode.

@@ -42,8 +42,8 @@
         private ObservableCollection<TableAreaModel> _YDTableAreaSvcModelList;
 
         /// <summary>
-        /// Candidate areas for the area picker. The constructor first fills it with every undeleted
-        /// area of the hotel, then usually narrows it to the selected business unit's site.
+        /// Candidate areas for the area picker: the undeleted areas of the selected business unit's
+        /// site, or none at all while there is no business unit to take a site from.
         /// </summary>
         public ObservableCollection<TableAreaModel> YDTableAreaSvcModelList
         {
@@ -96,7 +96,7 @@
         public YUSubjectionBusiness SelectBusinessSiteInfo
         {
             // Like the area selection, this getter gives back a new empty YUSubjectionBusiness
-            // when nothing is set. The constructor's area query then uses that object's SiteCode.
+            // when nothing is set. HasSite tells that placeholder from a real business unit.
             get { return _selectBusinessSiteInfo ?? (_selectBusinessSiteInfo = new YUSubjectionBusiness()); }
             set
             {
@@ -137,10 +137,8 @@
                         State = (int)EnumUMState.Open
                     });
 
-                // This hotel-wide list is only a starting point. Both branches replace it with the
-                // areas of one site, except in edit mode when no business unit came back; there it
-                // stays as loaded here.
-                YDTableAreaSvcModelList = SysConnect.SearchTableAreaForList(new TableAreaModel() { IsDelete = 0, HotelCode = User.GetUser().HotelCode });
+                // The area list starts out empty. Each branch fills it only with the areas of a
+                // business unit that was really found.
                 if (isEdit)
                 {
                     // Edit mode rereads the table by Id and hotel, so the business match and Edit
@@ -152,22 +150,16 @@
                         //过滤业态
                         var item = businessType.Where(x=>x.SiteCode == TableModel.SiteCode).FirstOrDefault();
 
-                        // Only a match on the stored SiteCode fills the picker. Otherwise
-                        // BusinessSiteInfoList stays empty and the area query below runs with the
-                        // SiteCode of the getter's fresh placeholder object.
+                        // Only a match on the stored SiteCode fills the pickers. Otherwise
+                        // BusinessSiteInfoList and the area list both stay empty, and
+                        // DataValidation reports the business unit as unavailable.
                         if (item != null)
                         {
                             BusinessSiteInfoList = businessType;
                             SelectBusinessSiteInfo = item;
                         }
                         //过滤后桌台区域列表
-                       ObservableCollection<TableAreaModel> _YDAreaTableList = new ObservableCollection<TableAreaModel>();
-                       // Unlike the hotel-wide query, this one filters on the selected unit's
-                       // SiteCode only. Its rows are copied into a new collection that replaces
-                       // the list through the setter.
-                       var areaTableList = SysConnect.SearchTableAreaForList(new TableAreaModel() { IsDelete = 0, SiteCode = SelectBusinessSiteInfo.SiteCode  }).ToList();
-                        areaTableList.ForEach(x => _YDAreaTableList.Add(x));
-                        YDTableAreaSvcModelList = _YDAreaTableList;
+                        YDTableAreaSvcModelList = SearchAreasByBusiness(item);
                         if (YDTableAreaSvcModelList.Any())
                         {
                             // The area is matched on the TableAreaCode of the object passed in,
@@ -181,9 +173,9 @@
                 }
                 else
                 {
-                    // In add mode with no business unit returned, the picker stays empty and
-                    // SelectBusinessSiteInfo yields its empty placeholder for the area query
-                    // below.
+                    // In add mode with no business unit returned, both pickers stay empty:
+                    // SelectBusinessSiteInfo yields its empty placeholder, which has no site to
+                    // search areas for.
                     if (businessType.Any())
                     {
                         BusinessSiteInfoList = businessType;
@@ -193,12 +185,9 @@
                     }
 
                     //过滤后桌台区域列表
-                    ObservableCollection<TableAreaModel> _YDAreaTableList = new ObservableCollection<TableAreaModel>();
-                    // The same site-filtered reload as in edit mode, but a new table defaults to
-                    // the first area of that site.
-                    var areaTableList = SysConnect.SearchTableAreaForList(new TableAreaModel() { IsDelete = 0, SiteCode = SelectBusinessSiteInfo.SiteCode }).ToList();
-                    areaTableList.ForEach(x => _YDAreaTableList.Add(x));
-                    YDTableAreaSvcModelList = _YDAreaTableList;
+                    // The same search as in edit mode, but a new table defaults to the first area
+                    // of that site.
+                    YDTableAreaSvcModelList = SearchAreasByBusiness(SelectBusinessSiteInfo);
                     if (YDTableAreaSvcModelList.Any())
                     {
                         SelectYDTableAreaSvcModel = YDTableAreaSvcModelList.First();
@@ -221,12 +210,13 @@
         /// <param name="business"></param>
         public void SelectBusinessByTableCode(YUSubjectionBusiness business)
         {
-            // Filters by site and IsDelete 0 only, without the hotel; the first area returned
-            // becomes the default selection.
+            // The first area of the unit's site becomes the default selection. A cleared business
+            // unit (null or without a site) leaves no areas to choose from.
             try
             {
-              YDTableAreaSvcModelList = SysConnect.SearchTableAreaForList(new TableAreaModel() { IsDelete = 0, SiteCode = business.SiteCode });
-                // On an empty list the selection is cleared, so validation asks for an area.
+                YDTableAreaSvcModelList = SearchAreasByBusiness(business);
+                // On an empty list the selection is cleared, so no area of the previous business
+                // unit can pass validation.
                 if (YDTableAreaSvcModelList.Any())
                 {
                     SelectYDTableAreaSvcModel = YDTableAreaSvcModelList.FirstOrDefault();
@@ -300,7 +290,30 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order (table number, area, seat count, business unit) and stop at
+        /// A business unit without a SiteCode, such as the empty placeholder handed out by
+        /// SelectBusinessSiteInfo, counts as no business unit at all.
+        /// </summary>
+        private static bool HasSite(YUSubjectionBusiness business)
+        {
+            return business != null && business.SiteCode != null;
+        }
+
+        /// <summary>
+        /// Returns the undeleted areas of the business unit's site. Without a site the result is
+        /// empty and the service is not asked, because the search has no other condition that
+        /// would keep areas of foreign sites out.
+        /// </summary>
+        private ObservableCollection<TableAreaModel> SearchAreasByBusiness(YUSubjectionBusiness business)
+        {
+            if (!HasSite(business))
+            {
+                return new ObservableCollection<TableAreaModel>();
+            }
+            return SysConnect.SearchTableAreaForList(new TableAreaModel() { IsDelete = 0, SiteCode = business.SiteCode });
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order (table number, business unit, area, seat count) and stop at
         /// the first failure, so the user sees one warning at a time.
         /// </summary>
         private bool DataValidation()
@@ -308,6 +321,15 @@
             if (string.IsNullOrWhiteSpace(TableModel.TableNumber))
             {
                 NotificationShow.ShowWarningBox("请输入正确的桌台编号！");
+                return false;
+            }
+            // The areas on offer depend on the business unit, so the unit is checked first. When
+            // it is locked, the user cannot pick one and is told why the table stays as it is.
+            if (!HasSite(SelectBusinessSiteInfo))
+            {
+                NotificationShow.ShowWarningBox(IsCanModifyBusiness
+                    ? "请选择所属业态！"
+                    : "该桌台所属业态不可用,不允许修改");
                 return false;
             }
             // SelectYDTableAreaSvcModel itself cannot be null here because its getter creates an
@@ -322,12 +344,6 @@
             if (string.IsNullOrWhiteSpace(TableModel.PeopleNum.ToString()))
             {
                 NotificationShow.ShowWarningBox("请输入座位数！");
-                return false;
-            }
-            if (SelectBusinessSiteInfo == null
-                || SelectBusinessSiteInfo.SiteCode == null)
-            {
-                NotificationShow.ShowWarningBox("请选择所属业态！");
                 return false;
             }
             return true;
